A new item that fails to sync three times gets stuck in the queue. It is no longer handed out, nothing reports which items are in that state, and queueing the same object again changes nothing because its old row still exists. The only bulk way out is emptying the whole queue, which also discards work that is still waiting.

Callers should be able to see which new items have run out of attempts, give them all a fresh set of attempts, or remove just those rows. Normal hand-out order, the three-failure limit and changed items should behave as they do now.

The queue gives up on a new item after three failures. GetNextItem filters on ErrorCount < 3 together with NewItem, and FailItem writes a log entry when the count reaches exactly 3. Giving up is sensible, because an object that can never be fetched should not take a turn in every run. What is missing is anything that happens afterwards: the row stays in the table and no method here is aimed at it.

CreateItem makes this stickier than it first looks. It inserts only when no row with the same ObjectType and ObjectId exists, and its comment says the flag and error count of an existing row are left alone. So if the object is queued again, the exhausted row blocks the insert and keeps its count of 3. The caller gets no sign that nothing useful happened.

The ways out that exist today fit badly. DeleteItem needs the row's ID, and GetNextItem no longer returns that row, so a caller has no natural way to learn it. GetChangedItems returns only rows with NewItem false, so it does not help either. ClearSyncQueue does remove the row, but it runs DeleteAll and takes every pending item along. The log message says a full sync is required, and for one stubborn work order that is a heavy remedy.

I want three operations around one definition of the state, which I call stalled: list the stalled items, retry them, and clear them. The definition is NewItem true and ErrorCount at or above the limit, the exact complement of GetNextItem's filter among new rows. Every new row is then either on offer or stalled, with no gap between the two. I use at or above rather than equality because FailItem raises the count without any ceiling, so a row can end up past 3 if a caller keeps failing it.

Changed items need care. FailItem looks a row up by ID only, so a changed row can also reach 3 and trigger the log entry. It is not stuck, though: GetChangedItems selects on the flag alone and keeps returning it whatever its count. Treating it as stalled would let the new clearing operation delete a row that is still being served, so the definition leaves changed rows out.

The obvious alternative is to have CreateItem revive an exhausted row when the object is queued again. I decide against that. ServerDifferenceTask queues new work orders through CreateItems, and an order that never downloads probably still looks new the next time differences are computed. Reviving it there would reset the count on each pass and quietly defeat the limit. Retrying should be a deliberate call, so CreateItem keeps its behaviour and its comment spells out the consequence.

The limit now matters in three places: the hand-out filter, the stalled filter and the logging test. If those drift apart, an item could be logged as given up while still being offered, or be neither offered nor listed. A private constant, MaxErrorCount, holds the value 3 for all of them. A C# constant is inlined at compile time, so the table query should see the same comparison with a literal 3 as it does today.

GetNextItem carries a second, hidden copy of the limit. It picks from counts of 0, then counts of 1, then falls back to whatever is left, and its comment notes that the rest have failed twice. That reasoning holds only for a limit of three. Sorting the loaded list by ErrorCount and taking the first entry says the same thing without depending on the number. LINQ's OrderBy over a list is stable, so rows with equal counts keep the order in which the table returned them, and FirstOrDefault gives null for an empty list just as the early return does. I keep the ToList before the sort so that the ordering happens in memory and that stability argument applies.

Take three new rows, returned by the table in this order: A with count 3, B with count 1 and C with count 0. The present code drops A, finds C in the zero group and returns it. Once C is deleted it returns B, and once B is deleted it returns null, although A is still in the table. The sorted version gives C, then B, then null as well. The difference is that the stalled list now contains A, and a retry sets its count to 0 and returns 1, after which GetNextItem hands out A.

A retry resets the count to 0 rather than to 2. Setting it to 2 would put the item behind everything else, but it would also allow a single attempt before it stalls again, which is a poor answer to a caller who asked for another go. The cost of 0 is that a retried item ranks with items that have never failed, so in the example A would come before C if both were waiting. I accept that, because three more failures take it out again.

Logging follows from the reset. FailItem tests for exact equality with the limit, so the entry appears once on the way up. After a retry the count climbs from 0 again, and a third new failure writes a second entry. That seems right to me, since it records a second time that the item was given up on. The comment there should say once per round of attempts instead of simply once.

Writing the reset back goes through UpdateAll with a list and true, the same call FailItem already makes, and the number returned is the size of the list. With nothing stalled the list is empty, nothing is changed and the result is 0. Clearing deletes each stalled row by its ID through DeleteItem and adds up the counts. Once its row is gone, an object can be queued afresh by CreateItem, because the existence check no longer finds anything. Existing callers, such as the loop in ServerDifferenceTask that fetches, deletes or fails items, need no changes.

Tests should pin the boundary first: after two failures an item is still offered and not listed as stalled, and after the third it is listed and no longer offered. A retry should return 1, make the item available with a count of 0, and let it stall again after three more failures. Queueing a stalled object again should leave it stalled. Clearing should remove only the stalled row while a pending new item survives, and a changed item failed three times should be neither listed nor cleared. One case with mixed counts of 2, 1 and 0 should also hold the hand-out order in place.

@@ -3,7 +3,9 @@
  * through CreateItem. Rows are split into new items, which GetNextItem hands out one at a time,
  * and changed items, which GetChangedItems returns as a batch. Each FailItem call raises a row's
  * ErrorCount. At three, the row stops being offered by GetNextItem and a SyncLog entry is written.
- * Rows leave through DeleteItem, ClearChangedItems or ClearSyncQueue.
+ * A new item in that state is stalled: GetStalledItems lists it and RetryStalledItems sets its
+ * ErrorCount back to zero. Rows leave through DeleteItem, ClearChangedItems, ClearStalledItems
+ * or ClearSyncQueue.
  */
 using FacilityManager.Models;
 using FacilityManager.Utils;
@@ -16,6 +18,9 @@
 {
     public class SyncQueueDAL : talrarelBaseDAL
     {        
+        // Number of failures at which a new item is stalled and GetNextItem stops offering it.
+        private const int MaxErrorCount = 3;
+
         protected override void CreateTables()
         {
             CreateTable<SyncQueueItem>();
@@ -37,7 +42,8 @@
         public void CreateItem(long objectId, PointerTypeEnum objectType, bool isNew)
         {
             // An existing row for the same type and id is left untouched, including its NewItem
-            // flag and error count.
+            // flag and error count. Queueing a stalled item again therefore does not revive it;
+            // that takes RetryStalledItems.
             if (Table<SyncQueueItem>().Where(sqi => sqi.ObjectType == objectType && sqi.ObjectId == objectId).Count() == 0)
             {
                 InsertOrReplace(new SyncQueueItem
@@ -61,28 +67,11 @@
 
         public SyncQueueItem GetNextItem()
         {
-            // Only new items are considered, and those that have failed three times are excluded.
-            var items = Table<SyncQueueItem>().Where(sqi => sqi.ErrorCount < 3 && sqi.NewItem).ToList();
-            if (items.Count == 0)
-            {
-                return null;
-            }
-            // Preference order is never failed, then failed once, then the rest, which have failed
-            // twice. With counts 2 and 1, the count-1 item is returned.
-            var udItems = items.Where(sqi => sqi.ErrorCount == 0);
-            if (udItems.Count() > 0)
-            {
-                return udItems.First();
-            }
-            var justFails = items.Where(sqi => sqi.ErrorCount == 1);
-            if (justFails.Count() > 0)
-            {
-                return justFails.First();
-            }
-            else
-            {
-                return items.First();
-            }
+            // Only new items are considered, and stalled ones are excluded.
+            var items = Table<SyncQueueItem>().Where(sqi => sqi.ErrorCount < MaxErrorCount && sqi.NewItem).ToList();
+            // The item with the fewest failures goes first. OrderBy is stable, so items with equal
+            // counts keep the order the table returned them in. Null means nothing is on offer.
+            return items.OrderBy(sqi => sqi.ErrorCount).FirstOrDefault();
         }
 
         public List<SyncQueueItem> GetChangedItems()
@@ -90,18 +79,43 @@
             return Table<SyncQueueItem>().Where(sqi => !sqi.NewItem).ToList();
         }
 
+        /// <summary>
+        /// Returns the new items that have used up their attempts. Changed items are left out
+        /// whatever their ErrorCount, because GetChangedItems still returns them.
+        /// </summary>
+        public List<SyncQueueItem> GetStalledItems()
+        {
+            return Table<SyncQueueItem>().Where(sqi => sqi.ErrorCount >= MaxErrorCount && sqi.NewItem).ToList();
+        }
+
         public void FailItem(long itemId)
         {
             // First throws if no row has this ID.
             var item = Table<SyncQueueItem>().Where(sqi => sqi.ID == itemId).First();
             item.ErrorCount += 1;
-            // Testing for exactly 3 fires the log once, at the failure that takes the item out of
-            // GetNextItem. The entry is filed under LogTypeEnum.WO whatever the item's ObjectType.
-            if (item.ErrorCount == 3)
+            // Testing for the exact limit fires the log once per round of attempts, at the failure
+            // that takes the item out of GetNextItem. A retried item that stalls again is logged
+            // again. The entry is filed under LogTypeEnum.WO whatever the item's ObjectType.
+            if (item.ErrorCount == MaxErrorCount)
             {
                 new SyncLogDAL().CreateLog($"WO #{item.ObjectId} requires a full sync", false, LogTypeEnum.WO, item.ObjectId);
             }
             UpdateAll(new List<SyncQueueItem> { item }, true);
+        }
+
+        /// <summary>
+        /// Gives every stalled item a fresh set of attempts, so that GetNextItem offers it again
+        /// alongside the items that have never failed. Returns the number of items reset.
+        /// </summary>
+        public int RetryStalledItems()
+        {
+            var items = GetStalledItems();
+            foreach (var item in items)
+            {
+                item.ErrorCount = 0;
+            }
+            UpdateAll(items, true);
+            return items.Count;
         }
 
         public int DeleteItem(long itemId)
@@ -124,6 +138,21 @@
             return count;
         }
 
+        /// <summary>
+        /// Deletes only the rows GetStalledItems returns and sums the per-row delete counts. The
+        /// objects can then be queued afresh through CreateItem.
+        /// </summary>
+        public int ClearStalledItems()
+        {
+            var items = GetStalledItems();
+            int count = 0;
+            foreach (var item in items)
+            {
+                count += DeleteItem(item.ID);
+            }
+            return count;
+        }
+
         public int ClearSyncQueue()
         {
             return DeleteAll<SyncQueueItem>();
